The IInfraComm contract is harder to read than its content warrants. Each of its four events spells out the full nested IPEvent delegate type. The same primitive types appear both as C# keywords and as framework names, for example double beside Double and uint beside Int32. Related properties are also split up: the watchdog values sit on both sides of the machine IDs, and Workgroup is far from them. Please tidy the declarations so that they are short, uniform and grouped by topic. Existing implementers and subscribers must compile and behave exactly as before.

IInfraComm is a pure contract, so its only quality besides correctness is how quickly someone can read it. At present the four events each carry the type IPEvent<IInfraComm, X>.IPEventEventHandler, where only X differs. The payload type and the event name are the two things a reader wants, and they are buried in the middle and at the end of a long line. The constant part, which is the IPEvent wrapper, the IInfraComm argument and the nested delegate name, is repeated four times.

The second source of noise is type spelling. LastWatchDogDuration is declared as double while MaxWatchDogDuration is declared as Double. The machine IDs use uint while BufferOffset, BufferSize, BufferUsed and ReceiveCounter use Int32. The mixture suggests a distinction that does not exist, because each keyword is only an alias for the framework type. I settle on the keywords, since uint, double and string already appear in the interface in that form.

The third problem is placement. LastWatchDogDuration and LastWatchDogSent come before MachineIDLong and MachineIDShort, and MaxWatchDogDuration comes after them, so the limit is separated from the values it belongs with. ReceiveCounter stands directly above SendData, away from the buffer figures, and Workgroup sits next to State rather than with the other identifying values. I move ReceiveCounter below BufferUsed, put Workgroup under the machine IDs next to GetName, and keep the three watchdog members together. State and SendData stay where they are.

For the events I use using aliases inside the namespace body, ahead of InfraStateMachine. Their position matters: a using alias cannot rely on other using directives in the same declaration space, so an alias next to the file-level imports would need fully qualified names. Inside the namespace body the file-level imports are already in scope, so IPEvent and IInfraApplicationList can be written in their short form, and IInfraComm resolves as a member of the namespace itself. The four names are CommApplicationListHandler, CommDataHandler, CommStateHandler and CommRoutingHandler.

Declaring new delegate types would give equally short event lines, but it would be a real change of contract. RemoteCom subscribes with expressions such as new IPEvent<IInfraComm, byte[]>.IPEventEventHandler(...), and a distinct delegate type would reject them. An alias creates no type at all, so the event keeps exactly the type that subscribers construct. The cost is that the short names exist only in this file, and the comment above them says so.

I also considered splitting the contract into smaller base interfaces, one for counters, one for watchdog timing and so on, with IInfraComm inheriting from them. That would group the members more strongly, but it is not compatible. IpdComm2 implements some members explicitly, for example IInfraComm.OnConnectionStateChanged and IInfraComm.ExecuteCommand, and C# requires an explicit implementation to name the interface that declares the member. Moving such members to a base interface would break that class, so everything stays declared directly on IInfraComm.

Two examples show the equivalence. Under the present lines OnData has the type IPEvent<IInfraComm, Byte[]>.IPEventEventHandler, and a subscriber passing a handler built with byte[] matches because Byte[] and byte[] are the same type. Under the new lines OnData is declared as CommDataHandler, which resolves to that same constructed delegate, so the same subscription compiles and binds identically. Likewise, setting MaxWatchDogDuration to 30.0 goes through a System.Double property in both forms, and an implementer that writes Double or double satisfies the contract either way.

The edge cases are mostly about names. An alias that shares its name with a type in the same namespace is a compile error, which is why I use the Comm prefix rather than something as general as DataHandler; a full build still has to confirm that there is no clash. Member order in an interface has no meaning for C# callers or implementers. Only code that walks the members by reflection and depends on their order could notice the move, and that is improbable for an internal interface. The System import is still needed, because LastWatchDogSent is a DateTime.

No runtime behaviour changes, so the main check is that every project implementing or consuming IInfraComm still builds without being touched. If a test is wanted, it should use reflection to pin the contract: the handler type of each of the four events equals the corresponding constructed IPEvent delegate, MaxWatchDogDuration is still readable and writable, and Workgroup and ReceiveCounter are still read-only members declared on IInfraComm itself.

@@ -13,6 +13,14 @@
 
 namespace TORBETOR.IPDirector.Infrastructure.InfraComm
 {
+    // Short names for the event delegates of IInfraComm, one per payload type. They exist in this
+    // file only: implementers and subscribers keep using the full IPEvent type, which is the same
+    // type.
+    using CommApplicationListHandler = IPEvent<IInfraComm, IInfraApplicationList>.IPEventEventHandler;
+    using CommDataHandler = IPEvent<IInfraComm, byte[]>.IPEventEventHandler;
+    using CommStateHandler = IPEvent<IInfraComm, InfraStateMachine>.IPEventEventHandler;
+    using CommRoutingHandler = IPEvent<IInfraComm, string>.IPEventEventHandler;
+
     public enum InfraStateMachine
     {
         NotConnected,
@@ -30,20 +38,21 @@
     }
     internal interface IInfraComm
     {
-        event IPEvent<IInfraComm, IInfraApplicationList>.IPEventEventHandler OnApplicationListChanged;
-        event IPEvent<IInfraComm, Byte[]>.IPEventEventHandler OnData;
-        event IPEvent<IInfraComm, InfraStateMachine>.IPEventEventHandler OnConnectionStateChanged;
-        event IPEvent<IInfraComm, string>.IPEventEventHandler eNeedToStartLogicRouting;
+        event CommApplicationListHandler OnApplicationListChanged;
+        event CommDataHandler OnData;
+        event CommStateHandler OnConnectionStateChanged;
+        event CommRoutingHandler eNeedToStartLogicRouting;
 
-        void BroadcastData(Byte[] _Data);
+        void BroadcastData(byte[] _Data);
 
         IInfraApplicationList ApplicationList { get; }
         void DoDequeueMsgIn();
-        void ExecuteCommand(Int32 _IDSession, IInfraCommand _Command);
+        void ExecuteCommand(int _IDSession, IInfraCommand _Command);
 
-        Int32 BufferOffset { get; }
-        Int32 BufferSize { get; }
-        Int32 BufferUsed { get; }
+        int BufferOffset { get; }
+        int BufferSize { get; }
+        int BufferUsed { get; }
+        int ReceiveCounter { get; }
 
         /// <summary>
         /// Grid and list are both passed by ref, so an implementation may replace the caller's
@@ -54,23 +63,22 @@
             ref IInfraGrid _Grid,
             ref IInfraLists _List);
         string GetName();
+        uint MachineIDLong { get; }
+        uint MachineIDShort { get; }
+        string Workgroup { get; }
+
         double LastWatchDogDuration { get; }
         DateTime LastWatchDogSent { get; }
-        
-        uint MachineIDLong { get; }
-        uint MachineIDShort { get; }
-        Double MaxWatchDogDuration { get; set; }
+        double MaxWatchDogDuration { get; set; }
 
-        Int32 ReceiveCounter { get; }
         void SendData(
             uint _MachineID,
             InfraSocketStaticType _Application,
             InfraProtocolCmdType _ProtocolCmdType,
-            Byte[] _Data
+            byte[] _Data
             );
 
         InfraStateMachine State { get; }
-        string Workgroup { get; }
 
         void Dispose();
     }
